The free-text labels in the GAEB 90 project information are hard to read once they are too long. Site, description, bidder, buyer and long currency name are cut at a fixed character, often mid-word, and the project label is passed on raw, line breaks included.

Shortened labels should end at a whole word where that keeps a reasonable part of the text, within today's widths. All free-text labels, including labour time and price component names, should be on one line without stray or repeated blanks, so a padded "Euro" counts as Euro. The project label stays uncut. Award identifiers and the short currency must not change.

The general information record carries several pieces of text that people type freely: the site name, the description of the service specification, the project name, the bidder and buyer names, the long currency name, the labour time label and the price component names. Most of them go through WithoutLinebreaks, and those with a known width then go through WithMaxLength. That keeps the record valid, but it takes no account of where the cut lands in the text.

Take a description of "Neubau Grundschule Lindenallee - Rohbauarbeiten", which is 47 characters long. The field holds 40, so the present lines give "Neubau Grundschule Lindenallee - Rohbaua". With the new lines the last word end within 40 characters lies directly after the dash. The dash on its own says nothing and is dropped, and the result is "Neubau Grundschule Lindenallee", 30 characters of complete words.

The site field is narrower still, at 20. "Grundschule Lindenallee" has 23 characters and comes out today as "Grundschule Lindenal", which looks like a misspelt street. Under the new rule it becomes "Grundschule". That is less text, and I accept the trade: a shorter name that is right serves the recipient better than a longer one whose last word is a fragment.

The project name is the odd one out. LabelingProject takes project.ProjectInformation.Name exactly as it is, so a name typed over two lines reaches the record with its line break, while every neighbouring text is stripped. In a line-oriented format that is the one label that can do real damage, unless the writer behind it cleans up, which still has to be checked. It belongs in the same treatment.

I do not cut the project name, though. The present line states no width for it, and borrowing the 60 characters of the bidder and buyer labels would be a guess that could lose text which is exported today. Putting it on one line is safe either way. The labour time label and the price component names are in the same position: they are stripped but never shortened, so they get the single-line treatment without a width.

For the single-line step I split on whitespace and join with one space, rather than calling WithoutLinebreaks and tidying afterwards. Whether that method leaves a space where the break was is not something I want to depend on, because word ends are about to matter. With splitting, "Neubau", a line break and "Schule" always become "Neubau Schule", and doubled or surrounding blanks stop using up characters of a narrow field.

Blank input needs care. The description and the long currency name call the existing extension methods without a null-conditional operator, so those methods probably accept null, and what they return for it may matter further on. I therefore hand null and blank text to the same two methods in the same order as before. Where the present lines use the null-conditional operator, I keep it by making the new helpers extension methods too, and the project name gets one so that null stays null.

A word end is a position followed by a space, or one directly after a hyphen. German names are full of hyphenated compounds, and ending on "Nord-" is a customary way to show that something follows. I leave the slash out, because "1/" in place of "1/2" would be more misleading than dropping the whole word. The search starts at the full width, so a label whose first 40 characters happen to end a word keeps all of them.

Cutting at word ends alone has a bad case. "Am Hauptverwaltungsgebäude" in the site field would shrink to "Am", which is worse than what happens today. So the whole-word version only counts if it fills at least half the field; otherwise the text is cut at the width as it is now. A single overlong word has no word end at all and takes the same path, so "Hauptverwaltungsgebäude" still comes out as its first 20 characters.

What remains after a cut can end awkwardly, with an ampersand, a dash or a comma that introduced the dropped part. I remove trailing words that contain no letter or digit, and then a closing comma, semicolon or colon. I stop there on purpose. Dropping words such as "und" would need a word list per language, and this class has no idea which language the texts are in. Labels that fit their field are never trimmed this way.

The award identifiers stay on the plain chain with 15 characters, and so does the short currency with 6. They are codes rather than prose, and the other side may compare them character by character, so leaving off a trailing part would change their meaning. The long currency name does move, with one visible effect: "Euro" followed by a blank now equals "Euro" in the comparison below it, so a short "€" becomes "_" where it used to stay "€". That is what the check is after.

One alternative is to change WithMaxLength itself. It is shared, though, and it is used here for identifiers as well, so a new cutting rule there would reach fields that must keep theirs, probably in other converters too. Keeping the rule private to this class limits it to the record it is meant for. Naming the four widths as constants also puts them in one place, next to the explanation of which texts are treated as labels.

Get keeps its signature and still returns the same record type, so the GAEB 90 converter that assigns its result to Result.ProjectInformation needs no change. What differs is only the content of the labels. Any existing test that expects an exact mid-word cut will have to be updated, and that is the point of the work rather than a side effect.

Tests should pin the two shortened examples above, a description of exactly 40 characters that comes through whole, and one of 41 or more whose 41st character is a space, which must keep its full 40. They should also cover the single overlong word, the short first word that falls under half the field, a two-line project name longer than 60 characters that arrives uncut on one line, and the padded "Euro" with "€". An award identifier with blanks inside should be checked as cut at 15 and otherwise untouched.

@@ -4,7 +4,9 @@
  * the specification's own phase, then fills the finishing description (counts, sums, tax,
  * discount) and the general information (labels, dates, price info). It then decides whether the
  * long version is exported. The export options are defaulted once in Get and handed to every
- * helper, which read them without a null check.
+ * helper, which read them without a null check. Free-text labels are put on a single line and,
+ * where the record limits their width, shortened at the end of a word. Identifiers and the short
+ * currency are codes and are only cut to their width.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
@@ -23,6 +25,29 @@
     /// </summary>
     internal static class GetProjectInformations
     {
+        // Widths of the free-text labels in the record. Texts with one of these widths are
+        // shortened by AsLabel, so that they end with a whole word wherever possible.
+
+        /// <summary>
+        /// Maximum length of the site name
+        /// </summary>
+        private const int SiteLabelWidth = 20;
+
+        /// <summary>
+        /// Maximum length of the service specification's description
+        /// </summary>
+        private const int DescriptionLabelWidth = 40;
+
+        /// <summary>
+        /// Maximum length of the bidder and buyer names
+        /// </summary>
+        private const int PartyLabelWidth = 60;
+
+        /// <summary>
+        /// Maximum length of the long currency name
+        /// </summary>
+        private const int CurrencyLabelWidth = 50;
+
         /// <summary>
         /// Get ProjectInformations object of Gaeb 90 library
         /// </summary>
@@ -71,8 +96,10 @@
             // A null element yields null here and so counts as not being a lot.
             var containsBatches = servSpec.RecursiveElements().OfType<INumberedElement>().Any(i => i?.ItemNumber.IsLot == true);
             // ContainsPrices is true only when prices are included and either the flat sum or some
-            // position's unit price is nonzero. Text fields are stripped of line breaks and cut to
-            // the record's widths: site 20, description 40, award identifiers 15.
+            // position's unit price is nonzero. Site and description are labels and are shortened
+            // at a word end to the record's widths. The project label is put on a single line but
+            // not shortened. Award identifiers are codes, so they are only stripped of line breaks
+            // and cut to 15.
             var returnObject = new Informations
             {
                 ContainsBatches = containsBatches,
@@ -81,13 +108,13 @@
                                  .OfType<Position>()
                                  .Any(current => current.UnitPrice != 0)),
                 GaebVersionYear = "90",
-                InfoLabelSite = project.ProjectInformation?.Site?.Name?.WithoutLinebreaks()?.WithMaxLength(20),
+                InfoLabelSite = project.ProjectInformation?.Site?.Name?.AsLabel(SiteLabelWidth),
                 ItemNumberSchema = GetItemNumberSchema.Get(project),
-                LabelingProject = project.ProjectInformation.Name,
+                LabelingProject = project.ProjectInformation.Name?.AsSingleLineLabel(),
                 PriceInformation = GetPriceInfo(servSpec, gaebExportOptions),
                 ServiceSpecDate = servSpec.CreationDate,
                 ServiceSpecDecisionDate = servSpec.DecisionDate,
-                ServiceSpecDescription = servSpec.Description.WithoutLinebreaks().WithMaxLength(40),
+                ServiceSpecDescription = servSpec.Description.AsLabel(DescriptionLabelWidth),
                 ServiceSpecOfferDate = servSpec.OfferByDate,
                 OpeningOfferIdBuyer = project.ProjectInformation?.Buyer?.AwardIdentifier?.WithoutLinebreaks()?.WithMaxLength(15),
                 OpeningOfferIdBidder = project.ServiceSpecifications[servSpecIndex]?.Bidder?.AwardIdentifier?.WithoutLinebreaks()?.WithMaxLength(15),
@@ -96,15 +123,15 @@
             // GAEB 90 doesn't differentiate between buyers and sellers
             if (!string.IsNullOrWhiteSpace(project.ServiceSpecifications[servSpecIndex].Bidder?.Name))
             {
-                // Set only for a non-blank name, cut to 60 characters; otherwise the bidder label
-                // stays unset.
-                returnObject.LabelingBidder = project.ServiceSpecifications[servSpecIndex].Bidder.Name.WithoutLinebreaks().WithMaxLength(60);
+                // Set only for a non-blank name, shortened to at most 60 characters; otherwise the
+                // bidder label stays unset.
+                returnObject.LabelingBidder = project.ServiceSpecifications[servSpecIndex].Bidder.Name.AsLabel(PartyLabelWidth);
             }
 
             if (!string.IsNullOrWhiteSpace(project.ProjectInformation?.Buyer?.Name))
             {
                 // Same rule as the bidder: a blank or missing buyer name leaves the label unset.
-                returnObject.LabelingBuyer = project.ProjectInformation.Buyer.Name.WithoutLinebreaks().WithMaxLength(60);
+                returnObject.LabelingBuyer = project.ProjectInformation.Buyer.Name.AsLabel(PartyLabelWidth);
             }
 
             return returnObject;
@@ -118,8 +145,8 @@
             // option is on.
             if (gaebExportOptions.IncludeCurrencyInformation)
             {
-                priceInfo.CurrencyLong = servSpec.ProjectInformation.CurrencyLong.WithoutLinebreaks()
-                    .WithMaxLength(50);
+                // The long name is a label, the short one a code that is only cut to its width.
+                priceInfo.CurrencyLong = servSpec.ProjectInformation.CurrencyLong.AsLabel(CurrencyLabelWidth);
                 priceInfo.CurrencyShort = servSpec.ProjectInformation.CurrencyShort.WithoutLinebreaks()
                     .WithMaxLength(6);
 
@@ -137,7 +164,8 @@
 
             if (gaebExportOptions.IncludePriceComponentNamesAndCount)
             {
-                priceInfo.DescriptionLabourTime = servSpec.ProjectInformation.LabourTimeLabel.WithoutLinebreaks();
+                // These names are put on a single line but not shortened.
+                priceInfo.DescriptionLabourTime = servSpec.ProjectInformation.LabourTimeLabel.AsSingleLineLabel();
                 // With no price components the array stays unset. With six components the size is
                 // capped at 4 and only indexes 0 to 3 are copied.
                 if (servSpec.ProjectInformation.PriceComponents.Count > 0)
@@ -149,12 +177,96 @@
                     priceInfo.PriceComponents = new string[priceComponentSize];
                     for (int i = 0; i < priceInfo.PriceComponents.Length; i++)
                     {
-                        priceInfo.PriceComponents[i] = servSpec.ProjectInformation.PriceComponents[i].WithoutLinebreaks();
+                        priceInfo.PriceComponents[i] = servSpec.ProjectInformation.PriceComponents[i].AsSingleLineLabel();
                     }
                 }
             }
 
             return priceInfo;
+        }
+
+        /// <summary>
+        /// Puts a free text on a single line. Every run of whitespace, line breaks included,
+        /// becomes one space, and surrounding whitespace is dropped.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string AsSingleLineLabel(this string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // There are no words to join in a missing or blank text
+                return text.WithoutLinebreaks();
+            }
+
+            // Without explicit separators, Split separates at any whitespace character
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Puts a free text on a single line and shortens it to the given length, at the end of a
+        /// word if that still fills at least half of the field.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private static string AsLabel(this string text, int maxLength)
+        {
+            var label = text.AsSingleLineLabel();
+            if (string.IsNullOrWhiteSpace(label) || label.Length <= maxLength)
+            {
+                return label.WithMaxLength(maxLength);
+            }
+
+            var wholeWords = TrimDanglingEnd(label.Substring(0, GetLastWordEnd(label, maxLength)));
+
+            // A very long word right at the start would leave next to nothing of the label, e.g.
+            // only "Am" of "Am Hauptverwaltungsgebäude". Such a label is cut within the word.
+            return wholeWords.Length * 2 >= maxLength
+                ? wholeWords
+                : label.WithMaxLength(maxLength);
+        }
+
+        /// <summary>
+        /// Gets the length of the longest beginning of the label that ends with a whole word and
+        /// has at most maxLength characters, or zero if there is none. The label must be longer
+        /// than maxLength.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private static int GetLastWordEnd(string label, int maxLength)
+        {
+            for (var end = maxLength; end > 0; end--)
+            {
+                // A word ends before a space. Compounds may also be separated after a hyphen,
+                // which is kept to show that something is left out.
+                if (label[end] == ' ' || label[end - 1] == '-')
+                {
+                    return end;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes what only led over to the dropped part of a shortened label, such as a single
+        /// dash, an ampersand or a comma.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private static string TrimDanglingEnd(string label)
+        {
+            var lastSpace = label.LastIndexOf(' ');
+            while (lastSpace > 0 && !label.Substring(lastSpace).Any(c => char.IsLetterOrDigit(c)))
+            {
+                label = label.Substring(0, lastSpace);
+                lastSpace = label.LastIndexOf(' ');
+            }
+
+            return label.TrimEnd(',', ';', ':');
         }
 
         private static FinishingDescriptions GetFinishingDescription(Project project, int servSpecIndex, GAEBExportOptions gaebExportOptions)
